The pulse output 1 choice table is 24 hand-typed entries. Each one repeats a rule that is the same for every entry: its position gives its HID value and its address, and its caption is the circuit number plus one of six quantities. A single typo in a byte or an address would slip through unnoticed. Adding a quantity means renumbering every later entry by hand. The table should follow from the circuit count and the six quantity captions, and the entries must stay exactly as they are today.

Today the constructor sets readAddress to 0x40 and writeCommand to 0x43. It then fills MappingList with 24 UiMapping literals. The inline comment already states the rule behind them: the second HidValue byte is UiValue plus 1, Address is 0x86 plus UiValue, and circuit n starts at UiValue 6×(n−1). The same comment warns that inserting an entry means shifting the UiValue, HidValue and Address of every entry after it. That is the weakness. The rule is only described, not enforced, and every literal repeats it, so a wrong byte or a skipped address would look like any other line. The six quantity captions are also written out four times, once per circuit.

I want the table built from three facts: how many circuits there are, the six quantity captions in their current order, and the first address, 0x86. Two nested loops do this. The outer loop runs over circuits 1 to 4 and the inner loop runs over the quantity captions. Each entry's UiValue is the number of entries already in the list, so numbering is continuous and circuit n starts at 6×(n−1) with no extra arithmetic. I build the entries in a local List<UiMapping> and assign it to MappingList at the end. That keeps the assignment the same as now and does not depend on what interface MappingList is declared with. The captions, the count and the base address become private static members, so nothing outside the class changes shape.

Another option is to keep the literals and add a check that they satisfy the rule. That still leaves 24 lines to maintain and only catches mistakes at run time. A data-file approach is far heavier than this class needs. The loop expresses the rule once and is still short enough to read.

The result must match the current entries exactly. The caption is "回路" followed by the circuit number, a space, and the quantity, which gives the same strings, such as "回路1 受電電力量 LAG". The second HidValue byte is cast from uiValue + 1, and the largest value is 24, so it fits. Address is cast to byte from 0x86 + uiValue, and the largest value is 0x9d, so the cast loses nothing. A byte also widens implicitly if Address is declared as a wider integer type. UiValue receives an int. It is probably declared as int, since it is a UI index, but that still has to be checked. The list order stays circuit-major, then the quantities in the same order as today.

Two examples show the result. UiValue 6 is reached in the second circuit on its first quantity, so it gives "回路2 受電電力量", HidValue {0,7} and Address 0x8c. That is what the literal gives today, and it is what the settings test expects for PulseOut1 with command "43", read address "40", index 6, address 0x8C and value 0x0007. The last entry, UiValue 23, gives "回路4 送電電力量 LEAD", HidValue {0,24} and Address 0x9d, again identical. The list still has 24 entries.

The readAddress and writeCommand assignments stay untouched, along with their comment. The comment describing the table is replaced, because the rule is now in the code rather than described next to the literals. The file header is updated to say the choices are generated. A test should cover every index rather than only index 6. For each UiValue from 0 to 23 it should check the caption, both HidValue bytes and the address against the current literal table, so the generated table is proven identical.

@@ -1,7 +1,7 @@
 /*
- * Defines a 24-choice setting with writeCommand 0x43 and readAddress 0x40. Its captions cover
- * circuits 1 to 4 (回路1 to 回路4), with the same six quantities for each circuit. Each entry pairs
- * its UI index with a two-byte HidValue and an Address.
+ * Defines a 24-choice setting with writeCommand 0x43 and readAddress 0x40. The choices are generated
+ * for circuits 1 to 4 (回路1 to 回路4), with the same six quantities for each circuit. Each entry pairs
+ * its UI index with a two-byte HidValue and an Address, both derived from that index.
  */
 using System.Collections.Generic;
 using HidSmbus.Data.HidApi;
@@ -10,43 +10,32 @@
 {
     public class PulseOut1 : SqlcCommand
     {
+        private const int CircuitCount = 4;
+        private const int FirstAddress = 0x86;
+        private static readonly string[] QuantityCaptions = new string[]
+        {
+            "受電電力量", "送電電力量", "受電電力量 LAG", "受電電力量 LEAD", "送電電力量 LAG", "送電電力量 LEAD"
+        };
+
         public PulseOut1()
         {
             // Here readAddress is assigned before writeCommand. Both are plain field assignments,
             // so the order has no effect.
             this.readAddress = 0x40;
             this.writeCommand = 0x43;
-            // The entries follow a fixed pattern: HidValue's second byte is UiValue plus 1, and
-            // Address is 0x86 plus UiValue. For example, UiValue 6, the first entry for 回路2, has
-            // HidValue {0,7} and Address 0x8c. Circuit n starts at UiValue 6×(n−1), so inserting
-            // an entry means shifting the UiValue, HidValue and Address of every entry after it.
-            this.MappingList = new List<UiMapping>()
+            // Entries are generated circuit by circuit, one per quantity caption. UiValue is the
+            // running index, HidValue's second byte is UiValue plus 1 and Address is FirstAddress
+            // plus UiValue, so UiValue 6 ("回路2 受電電力量") gets HidValue {0,7} and Address 0x8c.
+            var mappings = new List<UiMapping>();
+            for (int circuit = 1; circuit <= CircuitCount; circuit++)
             {
-                new UiMapping(){UiValue = 0,UiCaption = "回路1 受電電力量",HidValue=new byte[]{0,1},Address=0x86},
-                new UiMapping(){UiValue = 1,UiCaption = "回路1 送電電力量",HidValue=new byte[]{0,2},Address=0x87},
-                new UiMapping(){UiValue = 2,UiCaption = "回路1 受電電力量 LAG",HidValue=new byte[]{0,3},Address=0x88},
-                new UiMapping(){UiValue = 3,UiCaption = "回路1 受電電力量 LEAD",HidValue=new byte[]{0,4},Address=0x89},
-                new UiMapping(){UiValue = 4,UiCaption = "回路1 送電電力量 LAG",HidValue=new byte[]{0,5},Address=0x8a},
-                new UiMapping(){UiValue = 5,UiCaption = "回路1 送電電力量 LEAD",HidValue=new byte[]{0,6},Address=0x8b},
-                new UiMapping(){UiValue = 6,UiCaption = "回路2 受電電力量",HidValue=new byte[]{0,7},Address=0x8c},
-                new UiMapping(){UiValue = 7,UiCaption = "回路2 送電電力量",HidValue=new byte[]{0,8},Address=0x8d},
-                new UiMapping(){UiValue = 8,UiCaption = "回路2 受電電力量 LAG",HidValue=new byte[]{0,9},Address=0x8e},
-                new UiMapping(){UiValue = 9,UiCaption = "回路2 受電電力量 LEAD",HidValue=new byte[]{0,10},Address=0x8f},
-                new UiMapping(){UiValue = 10,UiCaption = "回路2 送電電力量 LAG",HidValue=new byte[]{0,11},Address=0x90},
-                new UiMapping(){UiValue = 11,UiCaption = "回路2 送電電力量 LEAD",HidValue=new byte[]{0,12},Address=0x91},
-                new UiMapping(){UiValue = 12,UiCaption = "回路3 受電電力量",HidValue=new byte[]{0,13},Address=0x92},
-                new UiMapping(){UiValue = 13,UiCaption = "回路3 送電電力量",HidValue=new byte[]{0,14},Address=0x93},
-                new UiMapping(){UiValue = 14,UiCaption = "回路3 受電電力量 LAG",HidValue=new byte[]{0,15},Address=0x94},
-                new UiMapping(){UiValue = 15,UiCaption = "回路3 受電電力量 LEAD",HidValue=new byte[]{0,16},Address=0x95},
-                new UiMapping(){UiValue = 16,UiCaption = "回路3 送電電力量 LAG",HidValue=new byte[]{0,17},Address=0x96},
-                new UiMapping(){UiValue = 17,UiCaption = "回路3 送電電力量 LEAD",HidValue=new byte[]{0,18},Address=0x97},
-                new UiMapping(){UiValue = 18,UiCaption = "回路4 受電電力量",HidValue=new byte[]{0,19},Address=0x98},
-                new UiMapping(){UiValue = 19,UiCaption = "回路4 送電電力量",HidValue=new byte[]{0,20},Address=0x99},
-                new UiMapping(){UiValue = 20,UiCaption = "回路4 受電電力量 LAG",HidValue=new byte[]{0,21},Address=0x9a},
-                new UiMapping(){UiValue = 21,UiCaption = "回路4 受電電力量 LEAD",HidValue=new byte[]{0,22},Address=0x9b},
-                new UiMapping(){UiValue = 22,UiCaption = "回路4 送電電力量 LAG",HidValue=new byte[]{0,23},Address=0x9c},
-                new UiMapping(){UiValue = 23,UiCaption = "回路4 送電電力量 LEAD",HidValue=new byte[]{0,24},Address=0x9d}
-            };
+                foreach (string quantity in QuantityCaptions)
+                {
+                    int uiValue = mappings.Count;
+                    mappings.Add(new UiMapping(){UiValue = uiValue,UiCaption = "回路" + circuit + " " + quantity,HidValue=new byte[]{0,(byte)(uiValue + 1)},Address=(byte)(FirstAddress + uiValue)});
+                }
+            }
+            this.MappingList = mappings;
         }
     }
 
